Title graphics can lose the top of their tallest letters. When a title contains a letter that reaches the very top of its line, vertical alignment ignores that letter and shifts the label as if the next highest one were the tallest. The shift should never exceed the space above the highest drawn letter. Only characters that draw something should count, so spaces have no influence. Titles without such letters or offset spaces should stay put.

CreateLabel trims the empty space above a title by subtracting the font's top margin plus a top offset from FM, scaled by UB.y. The offset comes from GK.AB(yOffset) for every character, keeps only values above 0 and takes the smallest. The filter is the fault. An offset of 0 can mean two things: a space, which draws nothing, or a drawn glyph that begins right at the top of its line. The present expression treats both as nothing to measure, so the glyph that leaves the least room is the one dropped.

Take "quit" in a font where the offsets are 4 for q, 4 for u, 0 for i and 2 for t, with a top margin of 4 and a scale of 1.5. Today the 0 is discarded, the smallest remaining value is 2, and FM drops by 9. The i has no spare room, so only the margin may go, which is 6. The extra 3 probably pushes the dot of the i outside the rendered area. With the zero counted, the offset is 0 and FM drops by 6.

Simply deleting the filter would be wrong. Callers pass titles such as "round 1" and "league standings", and a space probably carries an offset of 0 in these fonts, so every title with a space would lose all its trimming beyond the top margin. The question is whether a character draws anything, not whether its offset is positive, so I test for that directly with char.IsWhiteSpace. For "round 1" with a smallest letter offset of 1 and a space at 0, the result is 1 both before and after. I put the measurement in a small TopOffset helper beside CreateLabel, because the rule about which characters count needs its own explanation, and the summary of CreateLabel, which speaks of the smallest positive value, has to change with it.

There is one further difference. A space with a positive offset smaller than any letter's currently limits the shift: letters at 5 and a space at 3 give 3. Under the new rule they give 5, which is the real gap above the drawn text. Text made only of white space still needs DefaultIfEmpty, since Min would otherwise run on an empty sequence, and it then gives 0. I leave the horizontal side alone: the first character's xOffset is still read directly, so text must still hold at least one character.

A test should pin down four sets of offsets: a drawn glyph at 0 among higher values gives 0, a space at 0 between letters at 4 and 6 gives 4, a space at 3 among letters at 5 gives 5, and white space alone gives 0. Whether the fonts in use really contain glyphs at offset 0 still has to be checked in their data, since those are the titles that will sit differently.

@@ -131,10 +131,27 @@
         }
 
         /// <summary>
+        /// Gives the empty space above the highest drawn glyph: the smallest GK.AB(yOffset) among
+        /// the characters that are not white space. A drawn glyph with an offset of 0 already
+        /// touches the top of the line, so it counts and the result is 0. For example, letters at
+        /// 4, 0 and 6 give 0, while letters at 4 and 6 with a space between them give 4.
+        /// </summary>
+        private static float TopOffset( string text, CCFont font )
+        {
+            // DefaultIfEmpty supplies 0 when the text is only white space, so Min never runs on an
+            // empty sequence.
+            return text
+                .Where( c => !char.IsWhiteSpace( c ) )
+                .Select( c => GK.AB( font[ c ].yOffset ) )
+                .DefaultIfEmpty()
+                .Min();
+        }
+
+        /// <summary>
         /// Text must hold at least one character, because the first glyph's xOffset is read. The
         /// label is moved by subtracting the font's left margin plus that offset from EM. The
-        /// font's top margin plus the smallest positive GK.AB(yOffset) among the characters is
-        /// subtracted from FM. Both amounts are multiplied by the font's UB.y.
+        /// font's top margin plus the TopOffset of the text is subtracted from FM. Both amounts
+        /// are multiplied by the font's UB.y.
         /// </summary>
         private static VD CreateLabel( string text, XD fontStyle )
         {
@@ -162,9 +179,7 @@
             CCFont font = fontStyle.TB;
             float scale = fontStyle.UB.y;
             float firstOffset = font[ text[0] ].xOffset;
-            // DefaultIfEmpty supplies 0 when no character has a positive offset, so Min never runs
-            // on an empty sequence.
-            float topOffset = text.Select( c => GK.AB( font[ c ].yOffset ) ).Where( offset => offset > 0f ).DefaultIfEmpty().Min();
+            float topOffset = TopOffset( text, font );
 
             label.EM -= (font.leftMargin + firstOffset) * scale;
             // FM is an int, so the product is truncated: topMargin 4, topOffset 5 and scale 1.5
